A tutorial tip's number currently follows from its place in the TutorialTip list. Adding, removing or moving a tip in the middle silently renumbers every tip after it, and anything that still holds the old numbers then points at the wrong tip. The comments only quote a few sample numbers, so the rest have to be counted by hand.

Each tip should keep its number whatever happens around it, and that number should be readable straight from the list. All tips must keep the names, order and numbers they have today, and the comments should say how a future tip gets its number.

TutorialTip sets only two of its primary ids outright, None at -1 and Introduction at 0. Every tip after Introduction takes whatever the compiler hands it, one more than the name before. The comment above PlaceTile says as much and then quotes four landmarks: PlaceTile is 1, PopulateTile is 6, CardsDrawn is 11 and TurnPhase2 closes the run at 43. Those landmarks are a sign of the trouble. The list cannot show its own numbers, so a comment has to count on its behalf.

The cause is that position carries two meanings. The tips are grouped so that they read like a turn, with tile placement first, then population, cards, movement, combat and the end of the turn. That grouping is for people. The same ordering also decides identity, so a harmless editorial change to the groups is a change of ids as well. Nothing at the point of the change warns about it, because the enum still compiles and every name still exists.

Take a concrete case: someone wants one more tip right after PlaceTileNext, which is 2. As the list stands, the newcomer becomes 3 and PlaceTileNextPoke1 moves from 3 to 4. PopulateTile goes from 6 to 7, CardsDrawn from 11 to 12 and TurnPhase2 from 43 to 44. One extra name shifts forty-one existing tips. With each number written out, the same newcomer takes 44, PlaceTileNextPoke1 stays 3, CardsDrawn stays 11 and TurnPhase2 stays 43, even though the new name sits among the tile placement tips.

Removal has the mirror problem. If CombatPoke2 were dropped today, CombatPoke3 would slide from 24 to 23 and FightPoke1 from 25 to 24, and so on to the end. An old 24 would then mean a fight tip instead of a combat one. With fixed numbers, 23 simply becomes a gap and CombatPoke3 is still 24. Gaps are harmless in an enum, and much easier to live with than a number that has quietly changed its meaning.

Who would notice a shift matters for judging whether this is worth doing. Enum members are constants, so an assembly built against the library carries the numbers themselves and not the names. A game assembly that is not rebuilt along with the library would go on using the old values. The HUD looks up tip data by tip, and that data comes from content; compiled content probably stores enum keys as integers, though the pipeline setup still has to be checked for that. If so, stale content would attach one tip's text and points to another.

Saved settings are a different matter. The comment that follows TurnPhase2 says older settings files hold completed tips under second names, so that path goes through names and not numbers. I therefore do not expect a renumbering to corrupt those files, and pinning the numbers does nothing to them either way. The names have to stay exactly as they are, and they do, since only the value beside each primary name is spelled out.

The smallest alternative is to leave the list alone and add a stern comment telling people to append at the end. That protects the numbers only as long as everyone reads it, and it gives up the grouping, because a new placement tip would have to live after TurnPhase2. Another option is to pin just the first tip of each group, for example PopulateTile at 6 and CardsDrawn at 11. That stops a shift from spreading past its group, but it creates a worse trap: an extra tip at the end of the placement group would silently receive 6, the same number as PopulateTile.

Leaving room between groups, with blocks starting at 100, 200 and so on, would be tidy in a new enum. Here it would change nearly every existing value, which is the very breakage I want to prevent. So I keep today's numbers to the letter: 1 to 5 for placing tiles, 6 to 10 for populating them, 11 and 12 for cards, 13 to 17 for movement, 18 to 20 for the combat roll, 21 to 37 for the long run from Combat to PlayLocationCard3, and 38 to 43 for ending the turn.

One hazard remains, and the comment needs to address it. A future tip added without a number after PlaceTileNext = 2 would still be given 3 implicitly, and C# accepts two enum names with one value without complaint. The new tip would then be indistinguishable from PlaceTileNextPoke1. Because every neighbour states its number, a bare name stands out in review, which is not the case today. The comment above PlaceTile therefore becomes a rule: a tip's number never changes, 43 is the highest in use, and the next tip takes 44 wherever it is declared.

Two comments become false or misleading once the numbers are explicit. The header says the tips are numbered in declaration order, and the summary over PlaceTile says each name is one more than the one before. Both happen to describe the current values, but neither is the reason for them any longer, and the first new tip placed inside a group would contradict them. I reword both and drop the quoted landmarks, since each value now stands next to its name.

For callers nothing moves. DisplayTip(TutorialTip.CardsDrawn) in the HUD passes 11 before and after, and PlaceTile is still 1. The order of declaration is the same too, so sorting or comparing tips by value gives what it gives now. The checks that compare the number of completed tips with NUM_TUTORIAL_TIPS depend on how many tips are stored and not on their ids, so they are unaffected, and I leave that constant out of this.

The real risk in the work is a slip in transcription, such as skipping or repeating a value in the long combat run. It is easy to check by walking the groups: RollForCombat3 is 20 and Combat is 21, FightPoke3 is 27 and RollForZombies 28, MoveZombie is 31 and DiscardCard1 32, PlayLocationCard3 is 37 and EndTurn 38. The run has to finish at TurnPhase2 = 43, which agrees with the figure the present comment gives.

A test should hold a table of all the primary names with their numbers and compare each one as an integer, so that any later renumbering fails loudly. It should also assert that the primary names have distinct values, which catches a new tip declared without a number. That second check must run over the primary names only, because the second names exist to share a value with a tip and would trip a blanket uniqueness test. Parsing a name such as "PopulateTile" and expecting 6 covers the text route as well.

@@ -1,6 +1,6 @@
 /*
- * Defines the tutorial tip ids and the data loaded from content for each tip. TutorialTip numbers
- * the tips in declaration order from Introduction = 0, with None = -1 meaning no tip.
+ * Defines the tutorial tip ids and the data loaded from content for each tip. TutorialTip gives
+ * each tip a fixed, written-out number from Introduction = 0 up, with None = -1 meaning no tip.
  * TutorialTipData holds a tip's text, the screen points it marks and whether those points are
  * required. Each PointOfInterest gives a location together with a delay and a duration.
  */
@@ -17,58 +17,60 @@
         Introduction = 0,
         
         /// <summary>
-        /// Each name after Introduction is one more than the one before. PlaceTile is 1,
-        /// PopulateTile is 6, CardsDrawn is 11, and TurnPhase2 ends the list at 43.
+        /// Every tip states its own number, and that number never changes or passes to another
+        /// tip. TurnPhase2 holds the highest one in use, 43. A new tip may be declared beside the
+        /// tips it belongs with, but it must state the next unused number, starting at 44. Left
+        /// without one, it would silently share the number of a tip that is already there.
         /// </summary>
-        PlaceTile,
-        PlaceTileNext,
-        PlaceTileNextPoke1,
-        PlaceTileNextPoke2,
-        PlaceTileNextPoke3,
+        PlaceTile = 1,
+        PlaceTileNext = 2,
+        PlaceTileNextPoke1 = 3,
+        PlaceTileNextPoke2 = 4,
+        PlaceTileNextPoke3 = 5,
         
-        PopulateTile,
-        PopulateTileNext,
-        PopulateTileNextPoke1,
-        PopulateTileNextPoke2,
-        PopulateTileNextPoke3,
+        PopulateTile = 6,
+        PopulateTileNext = 7,
+        PopulateTileNextPoke1 = 8,
+        PopulateTileNextPoke2 = 9,
+        PopulateTileNextPoke3 = 10,
 
-        CardsDrawn,
-        CardsInPlay,
+        CardsDrawn = 11,
+        CardsInPlay = 12,
 
-        RollForMovement,
-        RollForMovement2,
-        RollForMovement3,
-        SelectPath,
-        StartMoving,
+        RollForMovement = 13,
+        RollForMovement2 = 14,
+        RollForMovement3 = 15,
+        SelectPath = 16,
+        StartMoving = 17,
         
-        RollForCombat,
-        RollForCombat2,
-        RollForCombat3,
+        RollForCombat = 18,
+        RollForCombat2 = 19,
+        RollForCombat3 = 20,
 
-        Combat,
-        CombatPoke1,
-        CombatPoke2,
-        CombatPoke3,
-        FightPoke1,
-        FightPoke2,
-        FightPoke3,
-        RollForZombies,
-        RollForZombies2,
-        RollForZombies3,
-        MoveZombie,
-        DiscardCard1,
-        DiscardCard2,
-        DiscardCard3,
-        PlayLocationCard1,
-        PlayLocationCard2,
-        PlayLocationCard3,
+        Combat = 21,
+        CombatPoke1 = 22,
+        CombatPoke2 = 23,
+        CombatPoke3 = 24,
+        FightPoke1 = 25,
+        FightPoke2 = 26,
+        FightPoke3 = 27,
+        RollForZombies = 28,
+        RollForZombies2 = 29,
+        RollForZombies3 = 30,
+        MoveZombie = 31,
+        DiscardCard1 = 32,
+        DiscardCard2 = 33,
+        DiscardCard3 = 34,
+        PlayLocationCard1 = 35,
+        PlayLocationCard2 = 36,
+        PlayLocationCard3 = 37,
 
-        EndTurn,
-        EndTurnPoke1,
-        EndTurnPoke2,
-        EndTurnPoke3,
-        TurnPhase1,
-        TurnPhase2,
+        EndTurn = 38,
+        EndTurnPoke1 = 39,
+        EndTurnPoke2 = 40,
+        EndTurnPoke3 = 41,
+        TurnPhase1 = 42,
+        TurnPhase2 = 43,
 
         // Second names for the tips above: settings files written while the HUD used them
         // hold completed tips under these names, so they stay for Prefs.Load to read
